The checksum tests only show that a matching manifest checksum passes and that a wrong checksum sent at completion fails. Several outcomes users rely on are never confirmed. A correct checksum sent only at completion is not shown to pass and be stored. A wrong checksum carried in the manifest is not shown to fail. The name a failed file "frees" is never shown to be usable again. A failed file is not shown to stay failed across a restart. A repaired upload is not shown to leave a clean folder and a completed record. These cases need coverage.

Today the transfer tests exercise the checksum in two ways. Uploaded_file_ends_in_the_dated_folder passes an upper-case checksum through the manifest (the checksum: argument of UploadAsync), completes without one, and checks that the store keeps lower-case hex. Checksum_mismatch_fails_the_file_and_frees_its_name sends 64 zeros to CompleteAsync and expects 422 CHECKSUM_FAILED, a failed status and an empty dated folder. Between them, two paths are never shown to work. One is a correct checksum given only at completion. The other is a wrong checksum given only in the manifest. Each is half of a combination the existing tests cover, and a regression in either would go unnoticed.

The mismatch test is also weaker than its name. It is called "frees its name", and its comment says "so the name is free again". Yet the only evidence is Assert.Empty on the dated folder. An empty folder shows that the partial file and the reservation file were removed. It does not show that a new upload of x.jpg actually lands as x.jpg. A stale reservation kept in the store rather than on disk would pass the current assertion. So I want the test to go on. It should upload different bytes under a new asset id, complete them, and assert that destinationPath is Path.Combine(Today, "x.jpg") and that the bytes on disk are the new ones. While there, I can confirm that the earlier file's record still reads "failed" and that the second upload got a different id. The reuse must not have revived the old record.

For the new upload I use Bytes(10, 1) with asset id "a2" and a fresh SessionAsync. The seed overload is already used in the event-stream test to make each file distinct. A distinct asset id keeps the upload from being matched to the failed one. A new session avoids guessing how much of the first session's size budget is consumed. Under the present lines this path is simply untested. Under the new lines, the folder ends up holding x.jpg with the ten seeded bytes, and the failed id is untouched.

The completion-only case gets its own test. It hashes Bytes(10), converts the hash to lower-case hex, uploads with no manifest checksum, and completes with that hex. I send lower case on purpose. The file only documents case-insensitive comparison for the manifest's checksum, so an upper-case value at completion would test two things at once. The test asserts the destinationPath, the bytes on disk, and that the store's Checksum equals the value sent. That matches the lower-case form the first test already pins.

The manifest-mismatch case mirrors the existing failure test from the other side. It calls UploadAsync with checksum: new string('0', 64) under the name y.jpg, then calls CompleteAsync with no checksum. It expects 422 CHECKSUM_FAILED through the same AssertError helper, a status of "failed" with failureReason "CHECKSUM_FAILED", and an empty dated folder. That the manifest checksum is compared at completion follows from the first test, where completion passes only because the manifest's value matches. A wrong value should therefore fail at that same point.

The restart behaviour has a matching gap. File_left_verifying_is_completed_after_a_new_start shows that a file forced to "verifying" is finished in the background after RestartAsync. Nothing checks the converse: a file that has already failed must not be picked up and finished by that same background pass. If it were, a checksum failure could quietly turn into a completed file with unverified bytes. The new test fails a file with the 64-zero checksum, restarts, and waits a short while, since the restart works in the background. It then asserts that the store still says "failed" and that the dated folder is still empty.

The delay is a judgement call. The verifying test polls for up to 100 × 100 ms because it waits for a change. Here I am waiting for the absence of one, so polling cannot end early. A fixed 500 ms pause is a fair window that keeps the test quick. It cannot prove that nothing ever happens, but it would catch a restart that eagerly re-verifies failed files.

Chunk_damaged_on_disk_is_sent_again ends by comparing the final v.mp4 bytes with the data sent. That is the central check, but it leaves two questions about the repair open. It does not confirm that the damaged v.mp4.partial is gone, and it does not confirm that the record moved to "completed" rather than staying in some intermediate state. The first test already asserts that the folder holds only the final name, so I add the same assertion here, expecting ["v.mp4"]. I also read the status from the store, following the pattern that Upload_lands_where_init_reserved_it_after_the_folder_changes uses.

I considered other ways to cover the freed name. One is a fresh Harness that pre-creates x.jpg to force a collision. Another is a Theory over checksum sources. Collision naming is not documented anywhere in these tests, so I would be inventing the expected suffix. A Theory would fold cases together whose assertions differ: completion-only success stores the checksum, while manifest failure reports failureReason. Separate Facts, each using its own Harness as the header promises, keep every case independent.

Edge cases I am careful about: all the new uploads are 10 bytes, so a single chunk covers them and the only alternative is the 5,000,000-byte pattern that needs chunk offsets. Names differ between the new tests (c.jpg, y.jpg, and the default photo.jpg in the restart test) only for readability. Each test runs in its own harness, so no names clash across tests. The reuse step in the mismatch test relies on the dated folder still existing after the failure, which the existing Assert.Empty on it already relies on.

The file's opening comment lists what the tests cover, so it has to grow. It should mention a checksum given only at completion, a wrong checksum in the manifest, a failed name taken again, and a failed file kept failed across a restart. Otherwise the summary undersells the file.

No helper changes are needed. Everything used is already called in this file the same way: UploadAsync with checksum:, CompleteAsync with and without a checksum, AssertError, Json, h.Store.GetFileAsync, RestartAsync, Bytes with and without a seed, plus SHA256 and Convert from the standard library. No existing assertion is dropped or loosened. Every change either adds a case or adds checks after the current ones.

@@ -1,6 +1,8 @@
 /*
  * Follows files from their last chunk to the dated folder. The tests cover completion with and
- * without a manifest checksum, recovery after a chunk is damaged on disk, a backup root changed
+ * without a manifest checksum, a checksum given only at completion, a wrong checksum in the
+ * manifest, a failed file's name taken again, a failed file kept failed across a restart,
+ * recovery after a chunk is damaged on disk, a backup root changed
  * mid-upload, a file left verifying across a restart, live progress events, and control commands
  * relayed through the phone's status report. Each test uses its own Harness and confirms against
  * the store or the disk what the API answered.
@@ -40,6 +42,21 @@
     }
 
     [Fact]
+    public async Task Checksum_given_only_at_completion_is_checked_and_stored()
+    {
+        await using var h = await StartAsync();
+        using var phone = await h.PhoneAsync();
+        var data = Bytes(10);
+        var sha = Convert.ToHexString(SHA256.HashData(data)).ToLowerInvariant();
+        // The manifest carries no checksum; the one sent with completion is the one compared.
+        var id = await UploadAsync(phone, await SessionAsync(phone, data.Length), data, "a1", "c.jpg");
+        var done = await Json(await CompleteAsync(phone, id, sha));
+        Assert.Equal(Path.Combine(Today, "c.jpg"), done.GetProperty("destinationPath").GetString());
+        Assert.Equal(data, File.ReadAllBytes(Path.Combine(h.Config.BackupRoot, Today, "c.jpg")));
+        Assert.Equal(sha, (await h.Store.GetFileAsync(id))!.Checksum);
+    }
+
+    [Fact]
     public async Task Checksum_mismatch_fails_the_file_and_frees_its_name()
     {
         await using var h = await StartAsync();
@@ -52,6 +69,29 @@
         Assert.Equal("CHECKSUM_FAILED", status.GetProperty("failureReason").GetString());
         // The dated folder is left empty: the partial data and the reservation are both removed,
         // so the name is free again.
+        Assert.Empty(Directory.GetFiles(Path.Combine(h.Config.BackupRoot, Today)));
+        // A new file sent under the same name takes that name, with no suffix added.
+        var again = Bytes(10, 1);
+        var next = await UploadAsync(phone, await SessionAsync(phone, again.Length), again, "a2", "x.jpg");
+        Assert.NotEqual(id, next);
+        var done = await Json(await CompleteAsync(phone, next));
+        Assert.Equal(Path.Combine(Today, "x.jpg"), done.GetProperty("destinationPath").GetString());
+        Assert.Equal(again, File.ReadAllBytes(Path.Combine(h.Config.BackupRoot, Today, "x.jpg")));
+        // The failed file keeps its own outcome.
+        Assert.Equal("failed", (await h.Store.GetFileAsync(id))!.Status);
+    }
+
+    [Fact]
+    public async Task Wrong_manifest_checksum_fails_completion()
+    {
+        await using var h = await StartAsync();
+        using var phone = await h.PhoneAsync();
+        // The wrong checksum travels with the manifest, and completion sends none.
+        var id = await UploadAsync(phone, await SessionAsync(phone, 10), Bytes(10), "a1", "y.jpg", checksum: new string('0', 64));
+        await AssertError(await CompleteAsync(phone, id), (HttpStatusCode)422, "CHECKSUM_FAILED");
+        var status = await Json(await phone.GetAsync($"files/{id}/status"));
+        Assert.Equal("failed", status.GetProperty("status").GetString());
+        Assert.Equal("CHECKSUM_FAILED", status.GetProperty("failureReason").GetString());
         Assert.Empty(Directory.GetFiles(Path.Combine(h.Config.BackupRoot, Today)));
     }
 
@@ -77,6 +117,9 @@
         Assert.Equal(HttpStatusCode.OK, (await PutChunkAsync(phone, id, 0, data[..4194304], 0)).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await CompleteAsync(phone, id)).StatusCode);
         Assert.Equal(data, File.ReadAllBytes(Path.Combine(h.Config.BackupRoot, Today, "v.mp4")));
+        // The damaged ".partial" is not left beside the result, and the file reads completed.
+        Assert.Equal(["v.mp4"], Directory.GetFiles(Path.Combine(h.Config.BackupRoot, Today)).Select(Path.GetFileName));
+        Assert.Equal("completed", (await h.Store.GetFileAsync(id))!.Status);
     }
 
     [Fact]
@@ -109,6 +152,21 @@
         for (var i = 0; i < 100 && (await h.Store.GetFileAsync(id))!.Status == "verifying"; i++) await Task.Delay(100);
         Assert.Equal("completed", (await h.Store.GetFileAsync(id))!.Status);
         Assert.True(File.Exists(Path.Combine(h.Config.BackupRoot, Today, "photo.jpg")));
+    }
+
+    [Fact]
+    public async Task Failed_file_stays_failed_after_a_new_start()
+    {
+        await using var h = await StartAsync();
+        using var phone = await h.PhoneAsync();
+        var id = await UploadAsync(phone, await SessionAsync(phone, 10), Bytes(10), "a1");
+        await AssertError(await CompleteAsync(phone, id, new string('0', 64)), (HttpStatusCode)422, "CHECKSUM_FAILED");
+        await h.RestartAsync();
+        // The restart works in the background, so it is given a short while before checking that
+        // the failed file was not picked up and finished.
+        await Task.Delay(500);
+        Assert.Equal("failed", (await h.Store.GetFileAsync(id))!.Status);
+        Assert.Empty(Directory.GetFiles(Path.Combine(h.Config.BackupRoot, Today)));
     }
 
     [Fact]
